The shared base class for the save-file tests points XDG_DATA_HOME at a temporary folder and then overwrites the save file. It never checks that the save file really ends up in that folder. If History ever picks its path some other way, for example on a platform where that variable is ignored, the first test silently overwrites the developer's real save file. Each test also leaves XDG_DATA_HOME pointing at a deleted folder. A form that fails to close leaves the temporary folder behind. The tests should refuse to touch any file outside their own folder, restore the environment afterwards and always clean up.

The constructor sets XDG_DATA_HOME to a fresh folder under the temp path and immediately calls `Save(SettingsChecked)`. `Save` creates the directory of `History.Instance.AppSaveFile` and writes the given lines over whatever file is there. The class comment says this works because the variable redirects History's save file. Nothing checks that claim. `AppSaveFile` might not follow XDG_DATA_HOME: the platform might ignore it, a later change to History might resolve a different folder, or the path might be fixed once when the singleton is created. In that case the very first `Save` replaces the user's real task history with one settings line. `Dispose` then deletes only the temporary folder, so the damage would go unnoticed.

So the main need is a guard before the first write. In the constructor, after setting the variable, I ask for `SaveFile` and check that its full path lies inside `_folder`. If it does not, I put the variable back and throw an `InvalidOperationException` that names both paths. Restoring before the throw matters. xUnit does not call `Dispose` when the constructor fails, so nobody else would undo the change.

The same guard belongs in `Save` itself, because the tests call it again in the middle of a test to set up history. `Save` is static and cannot see `_folder`. I record the folder of the running test in a private static field when the constructor succeeds. `Save` refuses to write unless that field is set and the save file lies inside it. Tests already run one at a time because of the assembly attribute, so one static slot is enough. It also catches a `Save` call made outside any running test, where the slot is null. Callers that pass lines today get exactly the same file contents. Only the guard is new.

For the containment check I compare full paths. I append a directory separator to the folder first, so a sibling folder whose name merely starts with the same GUID cannot pass. I compare with `OrdinalIgnoreCase`, because on Windows the temp path and the path History builds may differ only in casing. The folder name is a lowercase GUID, so ignoring case adds no real risk of a false match on case-sensitive systems. A null save file path counts as outside, so it gives the clear message rather than an `ArgumentNullException` from `GetFullPath`.

Take an example. Suppose `_folder` is a GUID folder under the temp path and `AppSaveFile` is, probably, a file a level or two below it. Today the settings line is written there, and the new code writes the same line to the same place. Now suppose `AppSaveFile` resolves to a file under the user's own profile. Today the constructor overwrites it with the single line `##ApplicationSettings##,Checked` and the test carries on. With the new code the constructor throws before writing, and the message names both paths.

The second gap is the environment. The constructor changes a process-wide variable and never puts it back. After the last test the process keeps pointing XDG_DATA_HOME at a folder that `Dispose` has just deleted. Any later code in the same run, including other test classes that do not derive from this one, would resolve History's path into nothing. I capture the original value in a field when the instance is created and restore it in `Dispose`. If the variable was unset, the stored value is null, and `SetEnvironmentVariable` with null removes it again, which is the right result.

The third gap is cleanup. `Dispose` closes and disposes every open form, then deletes the folder. If closing a form throws, for instance because a closing handler saves and fails, the folder stays in the temp directory and the variable stays redirected. I wrap the form loop in try and do the restoring in finally: clear the static folder slot, restore the variable and delete the folder if it exists. The forms still close while the variable points at the test folder. That matters because a form closing may write through History, and that write must still land in the temporary folder. So the order inside `Dispose` is deliberate: close forms first, then restore. The `Directory.Exists` check keeps a missing folder from replacing the original exception with a second one from the delete.

Both existing test classes keep working unchanged. They call `Save`, `Line`, `Start`, `SaveFile` and the other helpers exactly as before. Every one of those calls happens after the constructor has set the folder slot, so the new guard never fires for them. `File.ReadAllLines(SaveFile)` still reads the same temporary file.

Worth pinning down in a test: after a test instance is disposed, XDG_DATA_HOME holds its earlier value and the temporary folder no longer exists. Calling `Save` after disposal throws `InvalidOperationException` instead of writing anywhere. The class comment also has to change, since it should now say that the variable is restored and that the class refuses to run when the save file would fall outside its folder.

@@ -11,7 +11,9 @@
 namespace TaskTracker.Tests
 {
 	/// <summary>
-	/// Points XDG_DATA_HOME, and so History's save file, at a new temporary folder for each test.
+	/// Points XDG_DATA_HOME, and so History's save file, at a new temporary folder for each test,
+	/// and puts the variable back afterwards. Refuses to run, and to write, when the save file
+	/// would land outside that folder, so a real save file is never overwritten.
 	/// </summary>
 	public abstract class SaveFileTest : IDisposable
 	{
@@ -19,9 +21,22 @@
 
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+		// The value the test run started with, put back when the test ends.
+		private readonly string _previousFolder = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+		// The temporary folder of the test now running; Save writes nowhere else.
+		private static string _current;
+
 		protected SaveFileTest()
 		{
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
+			if (!IsInside(SaveFile, _folder))
+			{
+				// Dispose is not called when the constructor throws, so undo the change here.
+				Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousFolder);
+				throw new InvalidOperationException("History's save file " + SaveFile + " is not in the test folder " + _folder + "; the test would overwrite a real save file.");
+			}
+			_current = _folder;
 			Save(SettingsChecked);
 			History.Instance.Load();
 		}
@@ -30,8 +45,23 @@
 
 		protected static void Save(params string[] lines)
 		{
+			if (_current == null || !IsInside(SaveFile, _current))
+			{
+				throw new InvalidOperationException("Refusing to write " + SaveFile + " outside the test folder.");
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
 			File.WriteAllLines(SaveFile, lines);
+		}
+
+		private static bool IsInside(string path, string folder)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+			var full = Path.GetFullPath(path);
+			var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected static string Line(int daysAgo, string description, string span)
@@ -74,12 +104,24 @@
 
 		public void Dispose()
 		{
-			foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+			try
 			{
-				form.Close();
-				form.Dispose();
+				// Forms may save while closing, so the variable still points at the test folder here.
+				foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+				{
+					form.Close();
+					form.Dispose();
+				}
 			}
-			Directory.Delete(_folder, true);
+			finally
+			{
+				_current = null;
+				Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousFolder);
+				if (Directory.Exists(_folder))
+				{
+					Directory.Delete(_folder, true);
+				}
+			}
 		}
 	}
 }
